The viewer stops following project-settings updates the first time the connection to the service is lost. After a service restart or a short network drop, or when the service simply ends the stream, no later settings change arrives until something starts the check again, and nothing tells the operator so. The viewer should pick the updates up again by itself once the service is back, without hammering a service that stays down. Failing to open the stream at all should be treated the same way. Closing the check must stop it for good, even during an outage, and starting it again should replace the earlier run.

CheckProjectSettingsChanged opens one server stream and reads it until it is over. There are two ways for it to be over, and both leave the viewer deaf. If the stream fails, the outer catch disposes it, sets settingsChangedTokenSource and client to null, and the method returns. If the service ends the stream normally, the await foreach just finishes and the catch is skipped. In neither case does anything open a new stream.

The comment in that catch says the next call reconnects, and that is true for the cached client, because any later use of Client can build a fresh one. It is not true for the settings stream, which needs somebody to call CheckProjectSettingsChanged again. The viewer's main window calls it as a plain statement, and since it is async void the window gets no task to await and no sign that the stream has died. So the repair belongs inside this method rather than in its caller.

The shape I want is a loop in the public method around a private method that follows one stream to its end. FollowProjectSettingsStream keeps the reading and the handling of each reply as they are and swallows its own failure, as the present catch does. CheckProjectSettingsChanged keeps its name, its signature and its async void nature, so the call in the main window compiles and still returns at the first await.

I considered having the catch call CheckProjectSettingsChanged again. That is shorter, but it misses the normal end, it creates a new token source for each attempt, and it leaves no good home for a pause between attempts. With the service down it would retry as fast as the connection can be refused. A loop with one token source for the whole run is easier to stop and easier to reason about.

The pause starts at 2 seconds and doubles up to 30. Take a service that is stopped and refuses connections at once. Under the present lines the first refusal ends everything: zero further attempts, and a service that returns a minute later is never noticed. Under the new lines the pauses are 2, 4, 8, 16 and then 30 seconds for as long as the outage lasts, so a returning service is found within about half a minute plus the time the attempt itself takes.

The pause also has to go back down, and the obvious signal, a received reply, is a poor one. A quiet stream may live for hours without a reply and deserves a quick retry when it breaks. A service that sends one file and closes at once would reset the pause every time and have the viewer reload its settings every 2 seconds. So I measure how long the stream lasted. If it lived at least 30 seconds the pause returns to 2 seconds, otherwise it keeps growing.

As a second example, suppose the service drops the connection after ten minutes and is back a second later. Today the reader stops at the ten-minute mark and a settings file pushed afterwards never reaches ProjectSettingsPath. With the loop, the elapsed time is well above 30 seconds, the pause is 2 seconds, and the second stream opens with the same viewer Id. The next pushed file is written and reloaded as before. A slow connection attempt that itself takes longer than 30 seconds also resets the pause, which is harmless because the attempt has already spaced the retries out.

Opening the stream has to move inside the try. At present both the Client access and the call that creates the stream stand before it, so an exception there escapes an async void method, which means it surfaces on the synchronization context instead of in any caller's catch. For a loop whose job is to survive outages, failing to open is just another outage. This is a visible difference, and I think it is the right one.

Cancellation needs care, because the token source must now survive an outage. Today the catch forgets it, so CloseCheckProjectSettingsChanged finds null after a failure and does nothing, which is fine only because nothing is running. With a retry pending, that would leave the loop impossible to stop. The failure path therefore no longer touches the field. CloseCheckProjectSettingsChanged takes the source out of the field and cancels it, and the same token goes to the stream and to the wait, so a close during a 30-second pause takes effect at once.

Starting twice is the other hazard. The present comment admits that a second call overwrites the field and leaves the earlier stream out of reach. The check between replies reads the shared field too, so an older stream actually looks at the newer run's token. With retries, an orphaned run would go on forever. I make a new start close the previous run first and pass each run its own token, so at most one run is left uncancelled. Two overlapping starts from different threads could still race on the field. The file has no locking, and the main window is probably the only caller, so I leave that alone.

The failure path also drops the cached client, and I keep that, since a fresh channel is what lets the next attempt reach a service that has come back. But the field is shared, and a stream may fail some time after another call has already built a new client. Clearing it blindly on every retry would throw that good one away. So each attempt remembers the client it used and clears the field only if that client is still cached. If creating the client itself throws, the remembered value is null and the field stays null, which is harmless.

There is an ordering in the main window worth checking: it calls Close first and CloseCheckProjectSettingsChanged after it. Close probably just drops the cached client, so by the time the cancelled stream lands in the catch, its client is no longer the cached one and nothing further happens. The loop then reaches the wait with a cancelled token, the wait throws OperationCanceledException, and the run ends quietly. No reconnect can slip in between, because the token is tested before every attempt and the wait itself honours it.

One thing I cannot settle from here is what the service does with changes made while the viewer was away. If it pushes the current file to each new subscriber, the viewer catches up immediately; if not, it catches up at the next change. That has to be checked on the service side, and asking for a replay would need a change to the request, which I do not want to make. Receiving the same file twice should only rewrite and reload it. I also keep stream failures unlogged, as they are now, since a long outage would otherwise repeat the same entry.

A test with a fake service should pin down five things. A stream that breaks is followed by a second request, and a file sent on that one is applied. A stream that ends normally is reopened too. A service that stays down sees attempts spaced by the growing pause and never closer than 2 seconds. Closing during a pause leads to no further request. And calling the start method twice leaves a single live stream, which one close then ends.

@@ -6,8 +6,8 @@
  * Close, a failed GetRedundancyInfo or a failed settings stream has set the field back to null.
  * Most calls set a deadline, and on failure they log and return a fallback (null, false, true, -1
  * or the cached time zone) instead of throwing. The settings stream writes each received file over
- * the local settings path and reloads it, and CloseCheckProjectSettingsChanged stops it through
- * the shared token source.
+ * the local settings path and reloads it. When it breaks or ends, it is opened again after a
+ * growing pause, until CloseCheckProjectSettingsChanged stops it through the shared token source.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf;
 using Kernel.Security;
 using Kernel.Tag;
@@ -41,11 +42,20 @@
         /// </summary>
         private static GrpcProto.Protos.Helpers.HelpersClient client;
         /// <summary>
-        /// Token source for the settings stream. CheckProjectSettingsChanged replaces it at each
-        /// start and clears it when the stream ends with an exception, and
-        /// CloseCheckProjectSettingsChanged cancels it.
+        /// Token source for following the settings stream. CheckProjectSettingsChanged sets it at
+        /// each start, it stays in place while the stream is being reopened, and
+        /// CloseCheckProjectSettingsChanged cancels and clears it.
         /// </summary>
         private static CancellationTokenSource settingsChangedTokenSource;
+        /// <summary>
+        /// Pause before the first attempt to reopen a settings stream that broke or ended.
+        /// </summary>
+        private static readonly TimeSpan settingsRetryMinDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper limit of the pause between attempts. A stream that lasted at least this long
+        /// counts as healthy, so the pause starts again from settingsRetryMinDelay.
+        /// </summary>
+        private static readonly TimeSpan settingsRetryMaxDelay = TimeSpan.FromSeconds(30);
 
 
         public static GrpcProto.Protos.Helpers.HelpersClient Client
@@ -242,30 +252,69 @@
         }
 
         /// <summary>
-        /// async void, so it returns to the caller at the first await and keeps reading in the
-        /// background until the stream ends. The request Id from ViewerTagManager identifies this
-        /// viewer. The call has no deadline and is stopped only by cancellation or a stream error.
+        /// async void, so it returns to the caller at the first await and keeps following the
+        /// settings in the background. A stream that breaks, ends or cannot be opened is opened
+        /// again after a pause, and only CloseCheckProjectSettingsChanged or a new start stops it.
         /// </summary>
         public static async void CheckProjectSettingsChanged()
         {
-            // Each call overwrites this field, so CloseCheckProjectSettingsChanged reaches only
-            // the stream started most recently.
-            settingsChangedTokenSource = new CancellationTokenSource();
-
-            using Grpc.Core.AsyncServerStreamingCall<CheckProjectSettingsChangedStreamReply> resultStream =
-                Client.CheckProjectSettingsChangedStream(new CheckProjectSettingsChangedStreamRequest { Id = ViewerTagManager.Id.ToString() },
-                null, null, settingsChangedTokenSource.Token);
-
-            try
-            {
+            // An earlier run would retry forever once its token source is overwritten, so it is
+            // stopped before the new one starts.
+            CloseCheckProjectSettingsChanged();
+
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            settingsChangedTokenSource = tokenSource;
+
+            CancellationToken token = tokenSource.Token;
+            TimeSpan retryDelay = settingsRetryMinDelay;
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    System.Diagnostics.Stopwatch streamTime = System.Diagnostics.Stopwatch.StartNew();
+
+                    await FollowProjectSettingsStream(token);
+
+                    // The lifetime decides, not the replies: a healthy stream can stay silent for
+                    // hours, and one that sends a file and closes at once must still back off.
+                    if (streamTime.Elapsed >= settingsRetryMaxDelay)
+                        retryDelay = settingsRetryMinDelay;
+
+                    await Task.Delay(retryDelay, token);
+                    retryDelay = NextSettingsRetryDelay(retryDelay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The pause was cancelled by CloseCheckProjectSettingsChanged, so the run is over.
+            }
+        }
+
+        /// <summary>
+        /// Opens one settings stream and reads it until it ends, breaks or is cancelled, and never
+        /// throws. The request Id from ViewerTagManager identifies this viewer. The call has no
+        /// deadline.
+        /// </summary>
+        private static async Task FollowProjectSettingsStream(CancellationToken token)
+        {
+            GrpcProto.Protos.Helpers.HelpersClient streamClient = null;
+
+            try
+            {
+                streamClient = Client;
+
+                using Grpc.Core.AsyncServerStreamingCall<CheckProjectSettingsChangedStreamReply> resultStream =
+                    streamClient.CheckProjectSettingsChangedStream(new CheckProjectSettingsChangedStreamRequest { Id = ViewerTagManager.Id.ToString() },
+                    null, null, token);
+
                 // Each reply is one complete settings file pushed by the service. A normal end of
-                // the stream leaves the loop and skips the cleanup below.
+                // the stream leaves the loop and keeps the client for the next attempt.
                 await foreach (CheckProjectSettingsChangedStreamReply reply in resultStream.ResponseStream.ReadAllAsync())
                 {
                     // A cancel seen between replies is turned into an exception here, so the outer
                     // catch runs its cleanup.
-                    if (settingsChangedTokenSource != null && settingsChangedTokenSource.IsCancellationRequested)
-                        settingsChangedTokenSource.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
 
                     // A failure while handling one reply only skips that reply, and the loop goes
                     // on reading the stream.
@@ -297,25 +346,37 @@
             }
             catch
             {
-                // Any failure of the stream, including cancellation, ends here. The stream is
-                // disposed, the token source is forgotten and the client is dropped, so the next
-                // call reconnects.
-                resultStream?.Dispose();
+                // Any failure of the stream, including cancellation, ends here. The client is
+                // dropped so the next call reconnects, unless another call has already replaced
+                // it. The token source stays, so a pending retry can still be cancelled.
+                if (client == streamClient)
+                    client = null;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause between attempts, up to settingsRetryMaxDelay.
+        /// </summary>
+        private static TimeSpan NextSettingsRetryDelay(TimeSpan current)
+        {
+            TimeSpan next = current + current;
+
+            return next < settingsRetryMaxDelay ? next : settingsRetryMaxDelay;
+        }
+
+        /// <summary>
+        /// Does nothing if no run was started or the last one was already closed. Otherwise the
+        /// cancel ends the open stream, or the pause before the next attempt, and nothing is
+        /// opened again until CheckProjectSettingsChanged is called.
+        /// </summary>
+        public static void CloseCheckProjectSettingsChanged()
+        {
+            CancellationTokenSource tokenSource = settingsChangedTokenSource;
+
+            if (tokenSource != null)
+            {
                 settingsChangedTokenSource = null;
-                client = null;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if no stream was started or a failed stream already cleared the token
-        /// source. Otherwise the cancel ends the stream through the cleanup in
-        /// CheckProjectSettingsChanged.
-        /// </summary>
-        public static void CloseCheckProjectSettingsChanged()
-        {
-            if (settingsChangedTokenSource != null)
-            {
-                settingsChangedTokenSource.Cancel();
+                tokenSource.Cancel();
             }
         }
 
